When the English reference text changes after the translated table was made, export still writes the old translation next to the new English, and nothing shows that the two no longer belong together. The exported row also carries only the new English, so the mismatch is hard to spot afterwards. Maintainers should be able to switch on, in the inspector, a separate list of such translations, written during export. It should give the key, the old and new English, the language and the existing translation. It is off by default, and the exported table stays as it is.

Export pairs rows by key alone. GetTextFromTranslatedData looks for the row with the same key, in the same place among repeated keys, and returns that row's text for the requested language unless it is "-no text-". The English reference sits in column 1 of the same table, yet this lookup never compares it with the text about to be written. A translation of a sentence that has since been rewritten is therefore returned just like a current one.

A small example shows the cost. Say the table has one language and a row with key Menu|Start|, English "Start" and translation "Iniciar", and the reference XML now says "Start game". The present lines produce the quoted fields Menu|Start|, "Start game" and "Iniciar". Nothing in that row says the translation was made from "Start", and once the output is taken up as the next translated table, the old English is gone from it as well.

Numbered text lines probably make this worse. If the line number is part of the key, putting a new sentence in the middle of a dialogue moves every later sentence to another key, and each of them except the last picks up its neighbour's translation. The result looks nearly complete, because only the last sentence is left with "-no text-". Comparing the English on both sides catches this case too, since the old and new text under such a key normally differ.

I want a separate list rather than a change to the exported row. Replacing an outdated translation with "-no text-" would be shorter, but it throws away text that often needs only a touch-up. An extra column in the table is risky, because whatever reads the table back probably depends on a fixed number of columns. A second file leaves the table's contents alone and gives the translator both English versions side by side.

The switch is a public bool, listOutdatedTranslations, next to languageList. An inspector field suits a MonoBehaviour whose inputs are already public fields, and it leaves every method signature as it is, so existing button wiring keeps working. The language tests add the component to a fresh GameObject, where the field is simply false. With the field off, no comparison runs and no additional file is written.

The comparison has to use exactly the row that the lookup uses, otherwise the list could blame the wrong translation. I therefore move the search into FindTranslatedRow, which returns the row index or -1, and let GetTextFromTranslatedData call it. The result is unchanged: the present loop can pass its place test only once, because the counter goes below zero afterwards, so a "-no text-" in that row already leads to the fallback rather than to a later row. The comments that credit GetTextFromTranslatedData with the counting need to follow the code.

Order inside WriteLine matters. FindTranslatedRow counts earlier rows with the same key through keyList, so CollectOutdatedTranslations has to run before the current key is added. If it ran after, the second of two identical option keys would be checked against a third row, and a key that occurs once would never be found. Placing the call directly above keyList.Add(keyText) gives it the same count that the language lookups had a moment earlier.

A plain string comparison would raise false alarms. The table's fields are probably trimmed of spaces, quotes, commas and line breaks at both ends when they are read, while the XML text is raw. A spreadsheet may also save a line break as two characters, which can come back as a doubled newline. NormalizeReference therefore splits on both line break characters, drops empty pieces, joins with a single newline and trims the ends, and it does this to both texts.

With that, an old reference of "Wait.", two newlines and "Listen." equals a new one with a single newline between the same words, and nothing is listed. The first example does differ, so its list line holds Menu|Start|, "Start", "Start game", the language's name and "Iniciar". The price is that a change consisting only of blank lines, or of commas and spaces at the ends, goes unnoticed, which I accept because it rarely affects a translation.

Some rows must stay out. Action rows carry the marker "-function-" instead of text, so they return early, as does the case where no table is loaded. A key that is new in the XML has no row and therefore no old translation. A null reference from an incomplete last row is skipped, and so is any cell that is null, empty or "-no text-". WriteLine also puts an additional -function- field after each language column of an action, and how the table lines up after such rows still has to be checked, because a key that is not found cannot be listed.

The list is collected in outdatedRows, which starts with the header line, and it goes out through File.WriteAllLines after the table's writer is closed. It is written even if only the header is there, so an old list does not linger and suggest work that is already done. A new reference may contain quote marks, so those are doubled for spreadsheet programs. The path is under Resources/Languages, which is probably the table's own folder; that is worth confirming, since the call does not create a missing directory.

A test should export with a changed reference and the field on, and expect one list line per language with a real translation. A second should pin repeated keys: two rows with the same key where only the second English text changed must list the second translation and not the first. Line break differences and an action row should each give a list with the header alone. Finally, the exported table should be identical with the field on and off, which guards the shared lookup as well.

@@ -18,6 +18,11 @@
     public TextAsset translatedTable;
     public TextAsset referenceEnglishXml;
     public Languages[] languageList;
+    /// <summary>
+    /// When set, export also writes outdatedTranslations.csv next to the table, listing every
+    /// translation whose English reference has changed since the translated table was made.
+    /// </summary>
+    public bool listOutdatedTranslations;
 
     [HideInInspector]
     public XmlDocument xmlInstance;
@@ -38,10 +43,14 @@
 
     string key;
     /// <summary>
-    /// Keys passed to WriteLine so far in the current run; GetTextFromTranslatedData counts them to
+    /// Keys passed to WriteLine so far in the current run; FindTranslatedRow counts them to
     /// tell repeated keys apart. It is reset at the start of each export or generation.
     /// </summary>
     List<string> keyList;
+    /// <summary>
+    /// CSV lines of the outdated translations list, header first; reset at the start of each export.
+    /// </summary>
+    List<string> outdatedRows;
     int currentDialogueLine;
     bool checkingForOptions;
 
@@ -106,6 +115,8 @@
         // column.
         GetTranslatedTableData();
         keyList = new List<string>();
+
+        outdatedRows = new List<string> { "Key,Old English,New English,Language,Translation" };
 
         var sr = new StreamWriter(csvPath);
 
@@ -255,13 +266,17 @@
         sr.Flush();
         sr.Close();
 
+        // Written even when only the header is there, so a list from an earlier run is replaced.
+        if (listOutdatedTranslations)
+            File.WriteAllLines(dataPath + "/Resources/Languages/outdatedTranslations.csv", outdatedRows.ToArray());
+
         Debug.Log("Finish writing");
     }
 
     /// <summary>
     /// Builds one CSV row: the quoted key, the quoted reference, then one quoted translation per
     /// language in languageList order. The key is added to keyList only after the lookups, so
-    /// GetTextFromTranslatedData counts only earlier rows with the same key when choosing which
+    /// FindTranslatedRow counts only earlier rows with the same key when choosing which
     /// translated row to read.
     /// </summary>
     public void WriteLine(string keyText, string referenceText, StreamWriter writer, bool replaceEmptyTextWithReferenceEnglish = true)
@@ -281,25 +296,59 @@
                 lineToWrite += ",-function-";
         }
 
+        if (listOutdatedTranslations)
+            CollectOutdatedTranslations(keyText, referenceText);
+
         keyList.Add(keyText);
         writer.WriteLine(lineToWrite);
     }
 
-    string lastCharacter = "";
-
-    /// <summary>
-    /// Linear search over all keys per lookup, so export is quadratic in the entry count. Of the rows
-    /// with this key, the one in the same place as this line among the lines already written with
-    /// it gives the translation, if it has a real one; otherwise the first row's English reference
-    /// is used when allowed.
-    /// </summary>
-    public string GetTextFromTranslatedData(string keyText, Languages targetLanguage, bool replaceEmptyTextWithReferenceEnglish = true)
-    {
-        if (translatedTableData == null)
-        {
-            return "-no text-";
-        }
-
+    /// <summary>
+    /// Adds a line to outdatedRows for each real translation that was made from another English
+    /// text. Like the lookups, it must run before the key is added to keyList.
+    /// </summary>
+    void CollectOutdatedTranslations(string keyText, string referenceText)
+    {
+        // Actions have no text to translate.
+        if (translatedTableData == null || referenceText == "-function-")
+            return;
+
+        int row = FindTranslatedRow(keyText);
+        // The reference is null when the table ends in an incomplete row.
+        if (row < 0 || translatedTableData[1][row] == null)
+            return;
+
+        string oldReference = translatedTableData[1][row];
+        if (NormalizeReference(oldReference) == NormalizeReference(referenceText))
+            return;
+
+        for (int i = 0; i < languageList.Length; i++)
+        {
+            string translation = translatedTableData[2 + i][row];
+            if (string.IsNullOrEmpty(translation) || translation == "-no text-")
+                continue;
+
+            // Quotes are doubled for spreadsheet programs; this list is never read back here.
+            outdatedRows.Add("\"" + keyText + "\",\"" + oldReference + "\",\"" + referenceText.Replace("\"", "\"\"")
+                + "\",\"" + languageList[i].ToString() + "\",\"" + translation + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Evens out what a trip through the CSV may change: trimmed ends and doubled line breaks.
+    /// </summary>
+    string NormalizeReference(string text)
+    {
+        string[] textLines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\n", textLines).Trim(new char[] { ' ', '"', '\n', ',' });
+    }
+
+    /// <summary>
+    /// Returns the table row in the same place among the rows with this key as the line being
+    /// written, or -1 when there is none.
+    /// </summary>
+    int FindTranslatedRow(string keyText)
+    {
         // The decrement in the loop runs only for matching keys, so the match where it reaches
         // zero is the row in the same place. Example: the third row written with key K gives 2
         // here, and the third row with K in the table is read.
@@ -307,11 +356,33 @@
         for (int i = 0; i < translatedTableData[0].Length; i++)
         {
             if (translatedTableData[0][i] == keyText && earlierRows-- == 0)
-            {
-                string textToReturn = translatedTableData[2 + GetLanguageId(targetLanguage)][i];
-                if (textToReturn != "-no text-")
-                    return textToReturn;
-            }
+                return i;
+        }
+
+        return -1;
+    }
+
+    string lastCharacter = "";
+
+    /// <summary>
+    /// Linear search over all keys per lookup, so export is quadratic in the entry count. Of the rows
+    /// with this key, the one in the same place as this line among the lines already written with
+    /// it gives the translation, if it has a real one; otherwise the first row's English reference
+    /// is used when allowed.
+    /// </summary>
+    public string GetTextFromTranslatedData(string keyText, Languages targetLanguage, bool replaceEmptyTextWithReferenceEnglish = true)
+    {
+        if (translatedTableData == null)
+        {
+            return "-no text-";
+        }
+
+        int translatedRow = FindTranslatedRow(keyText);
+        if (translatedRow >= 0)
+        {
+            string textToReturn = translatedTableData[2 + GetLanguageId(targetLanguage)][translatedRow];
+            if (textToReturn != "-no text-")
+                return textToReturn;
         }
 
         // The fallback takes the English text of the first row with this key, not of the row in
